The RFTS panel tests only ever cover the first step of each interaction. One line is selected once, one remaining-time message is sent, and one cable-list scan is issued. Nothing checks that picking a different line replaces the parameters and the id sent to the engine. Nothing checks that later remaining-time messages keep moving the progress bar correctly. Stale state left from the previous selection or message would pass unnoticed. The tests should cover switching from one line to another, both on screen and in the scan command, and a sequence of remaining-time messages.

Today the cable list helper fills two lines. Line_B carries port 4, range 60, wave 1625 and averaging 30, and Line_A carries nothing beyond its id and name. The only parameter check clicks row 2 (Line_B) and reads the parameter grid. So the zero values Line_A would show are never compared against Line_B's values. A panel that fills cable_info_grid on the first selection and ignores later ones would pass. So would one that leaves Line_B's numbers in place when Line_A is picked.

The engine test has the same gap. It selects Line_B, sends CMD_REQ_CABLE_LIST with RFTS id 4, and expects 4 and 12 in the RftsViewSelectedScan frame. It never selects a second line. A panel that cached the first chosen cablelineid would still send 12 after the user picked Line_A.

The progress bar check has one data point. It starts the bar at 60, delivers a remaining time of 15, and expects 45. The comment states the rule as start minus remaining. One message cannot tell that rule apart from one that subtracts from the current value, or one that only moves the bar once. Scans report their remaining time repeatedly, so a sequence of messages is what matters.

For the parameter grid I want a separate fact rather than more asserts in the existing one. The test clicks row 2, confirms the second value reads "4" (Line_B's port, as the existing expectation already shows), then clicks row 1. Click computes y as row times (font height + 6) plus 4. With the 13-pixel font that is 1 × 19 + 4 = 23, four pixels into the first data row, and that row is Line_A. Line_A's parameters were never set, and the existing comment says unset fields read back as "0" while the third row has no value. So the expected column is "0", "0", null, and six more "0". Before Line_A is clicked, that column reads "0", "4", null, "60", "0", "1625", "30", "0", "0". After the click, every Line_B value must be gone. I also re-read the line grid's id column, because selecting a row should not disturb the list itself.

I also extend the ReceiveCableList comment. It currently explains only why Line_B gets non-zero values. Line_A staying at zero is now deliberate, and the comment should say so, so that nobody later fills in Line_A and silently weakens the switching check.

In the engine test I continue after the Line_B frame is read. The test clicks row 1 of cable_line_grid and sends CMD_REQ_CABLE_LIST with RFTS id 5, then waits for the next 5124 frame through the same sent function. The expected pair is 5 and 11. Using a fresh RFTS id shows the header comes from this command and not from the previous one. The sent loop skips any frames that are not 5124 messages and has the 10-second read timeout. A panel that never sends the second frame fails instead of hanging. The returned buffer goes into kept like the others, so attaching the struct stays safe, and the existing GC.KeepAlive still covers it.

For the progress bar, building an RftsOtdrRemainTime by hand in every test would repeat the same four lines. So I put that construction into a small static helper next to Command and Deliver. It takes the remaining seconds and delivers the message with cmd 4362 and its own length, exactly as the current test does inline. The existing test then calls the helper with 15 and keeps its assert of 45, so its check does not loosen.

The new sequence test starts the bar at 60 and delivers 15, 5 and 0, expecting 45, 55 and 60. Under the rule the existing comment states, each value is measured from the start: 60 − 5 gives 55, not 45 − 5 = 40. A remaining time of 0 should leave the bar at the full 60. If the bar's position were derived from its previous value, the second assert would read 40 and fail, and the test is meant to pin exactly that. The rule is probably implemented as start minus remaining, given how the current comment phrases it, and these asserts make that explicit.

One thing I still have to check is the type of remain_time. The existing code assigns an integer literal, so taking an int in the helper should assign cleanly, as long as the field is a signed integer as it probably is. Each test instance gets a fresh form from the constructor, but OTDRC.Instance is shared. So the sequence test calls Init(60) itself rather than relying on another test having done so, just as the existing progress test does.

No existing expectation changes. The Line_B parameter list, the 45 after a remaining time of 15, and the 4 and 12 in the first selected-scan frame all stay as they are. The new cases only add checks on the second selection and the later messages.

@@ -61,6 +61,15 @@
         Deliver(header.get(), header.size());
     }
 
+    // A remaining-time message, as the engine sends it while a scan runs.
+    static void Remain(int seconds)
+    {
+        var remain = new RftsOtdrRemainTime { remain_time = seconds };
+        remain.header.cmd = 4362;
+        remain.header.len = remain.length();
+        Deliver(remain.get(), remain.size());
+    }
+
     T Find<T>(string name) where T : Control
     {
         return (T)form.Controls.Find(name, true).Single();
@@ -86,7 +95,8 @@
     void ReceiveCableList()
     {
         // Line_B gets non-zero port, range, wave and averaging values, so the parameter grid's row
-        // order can be checked once that line is selected.
+        // order can be checked once that line is selected. Line_A keeps every parameter at zero,
+        // so switching to it shows whether Line_B's values are replaced.
         var list = new RftsViewCableList { cnt = 2 };
         list.header.cmd = 5131;
         list.header.len = list.length();
@@ -117,6 +127,24 @@
         Assert.Equal(new[] { "0", "4", null, "60", "0", "1625", "30", "0", "0" }, Column(Find<SourceGrid.Grid>("cable_info_grid"), 1));
     }
 
+    [Fact]
+    public void SelectingAnotherLineReplacesTheShownParameters()
+    {
+        ReceiveCableList();
+        var lines = Find<SourceGrid.Grid>("cable_line_grid");
+        var info = Find<SourceGrid.Grid>("cable_info_grid");
+        Click(lines, 2);
+        Assert.Equal("4", Column(info, 1)[1]);
+
+        // Row 1 is Line_A, whose parameters were never set, so every row with a value reads "0"
+        // and none of Line_B's values remain.
+        Click(lines, 1);
+
+        Assert.Equal(new[] { "0", "0", null, "0", "0", "0", "0", "0", "0" }, Column(info, 1));
+        // Selecting a line leaves the line grid as the cable list filled it.
+        Assert.Equal(new[] { "11", "12" }, Column(lines, 1));
+    }
+
     // A scan result carrying a built trace; gives the trace's .sor bytes.
     static byte[] DeliverScanResult()
     {
@@ -187,13 +215,26 @@
     {
         // With the bar started at 60, a remaining time of 15 must leave it at 60 − 15 = 45.
         OTDRC.Instance.scan_progress_ctl_.Init(60);
-        var remain = new RftsOtdrRemainTime { remain_time = 15 };
-        remain.header.cmd = 4362;
-        remain.header.len = remain.length();
-
-        Deliver(remain.get(), remain.size());
+
+        Remain(15);
 
         Assert.Equal(45, Find<ProgressBar>("scan_progressBar").Value);
+    }
+
+    [Fact]
+    public void EachRemainTimeSetsTheBarFromItsStart()
+    {
+        // Every message measures from the bar's start of 60, not from its last position: 15
+        // leaves 45, a later 5 leaves 55, and 0 fills it to 60.
+        OTDRC.Instance.scan_progress_ctl_.Init(60);
+        var bar = Find<ProgressBar>("scan_progressBar");
+
+        Remain(15);
+        Assert.Equal(45, bar.Value);
+        Remain(5);
+        Assert.Equal(55, bar.Value);
+        Remain(0);
+        Assert.Equal(60, bar.Value);
     }
 
     [Fact]
@@ -247,6 +288,14 @@
 
             RftsViewSelectedScan selected = otdrc_struct_module.attach_RftsViewSelectedScan(sent(5124));
             Assert.Equal(new[] { 4, 12 }, new[] { selected.header.rfts_id, selected.cablelineid });
+
+            // Switching to Line_A must change the id the next cable-list scan sends to 11, with
+            // the RFTS id of this command, 5.
+            Click(Find<SourceGrid.Grid>("cable_line_grid"), 1);
+            Command(otdrc.define_module.CMD_REQ_CABLE_LIST, 5);
+
+            RftsViewSelectedScan other = otdrc_struct_module.attach_RftsViewSelectedScan(sent(5124));
+            Assert.Equal(new[] { 5, 11 }, new[] { other.header.rfts_id, other.cablelineid });
             GC.KeepAlive(kept);
         }
         finally
